In the broadcast attribute handler, steps that depend on several message members have their conditions spread out. Whether the character model reloads is decided by a variable that starts near the top of the method and is overwritten in five separate blocks, so a reader has to trace all of them to learn what causes a reload. The main player follow-up repeats its who-is-this check for each member. Each of these conditions should be readable in one place, next to the step it controls. Behaviour must stay exactly as it is, including a single reload per message.

The reload decision lives in bReloadModel, which is set to false before the death step and then set to true inside the model, weapon, hair, BianShen and avatar colour blocks. Only after all five does the code test it and call ReloadCharModel. The result is right, but nothing at the point of the test says what the variable stands for. To answer "what makes the model reload?" I have to go back through every block and look for the assignment. The comment explaining that weapon and hair together cost one reload sits at the declaration, above the unrelated death handling, instead of at the reload.

The main player part at the end has a smaller form of the same problem. The character is cast to Obj_MainPlayer once, but both following conditions repeat mainPlayer != null, each joined to a different Specified test. Two questions are mixed there: whether this is the main player at all, and which member the message carries. The comment above speaks of one rule for the main player, while the code spells that rule twice.

For the reload I give each of the five conditions a name where it is evaluated: bModelChanged, bWeaponChanged, bHairChanged, bBianShenChanged and bAvatarColorChanged. Each block then only stores its value, and bReloadModel becomes a single expression that joins the five names directly above the test. It is assigned once and never overwritten, and the comment about weapon and hair moves down to it. For the main player I use one outer null check with the two Specified tests inside it.

I considered moving the five blocks into a helper that returns whether anything changed. That would shorten the method, but the helper would still need the same overwritten variable inside, so the awkward part would only move. I also considered calling ReloadCharModel from each block, which is simplest to read but breaks the rule that a message touching several parts reloads once. Changing the cast to a plain type test is tempting too, since mainPlayer is used only for the null comparison. I leave it, because these are probably engine objects whose null comparison may carry its own meaning.

The order of evaluation needs care. I do not compute all five booleans up front, because assigning ModelID might, through its setter, affect a value that a later comparison reads. Each name is therefore computed immediately before its own block, after the earlier assignments, just as the present conditions are. It also has to be computed before its own assignment, because afterwards the incoming id and the stored one would normally compare equal and the change would be lost. The joined expression reads only the saved booleans, so short-circuiting there skips no work.

Take a character with CurWeaponModelID 10 and CurHairModelID 7, and a message that specifies only WeaponId 12 and HairId 7. Today the weapon block stores 12 and raises the variable, the hair block is skipped, and the model reloads once. With the names, bWeaponChanged is true, the other four are false, and bReloadModel is true, so there is again one reload. If the message carries WeaponId 10 instead, all five are false and nothing reloads. A ModleId of -1 still fails the >= 0 test and counts as no change.

For the main player, a message with BianShenId 5 and no ShowStarSoulId writes 5 into PlayerDataPool and fires no event, both today and with the nested form. If both members are present, the write still comes before Event_ShowStarSoul. Any other character skips both steps. The null comparison now runs once instead of twice, and only the PlayerDataPool assignment ever stood between the two, so I expect no difference from that.

Execute is registered as the handler for GC_BroadCastAttr, so its signature stays untouched. The header comment says these changes only set a flag, which stops being accurate, so I reword that line. Useful tests would pin one reload for a message changing both weapon and hair, none for unchanged ids or a negative model id, one for AvatarColorChange on its own, and the write and the event each happening alone for the main player.

@@ -2,7 +2,7 @@
  * Execute finds the character in the scene. If it is absent, UpdateQueuedInitData writes the
  * values into the create data of an object that is still waiting to be shown. Otherwise each
  * specified member is applied in turn. Model, weapon, hair, transformation and avatar colour
- * changes only set a flag, so the model reloads once after all of them. Guild members are stored
+ * changes are stored first, then the model reloads once for all of them. Guild members are stored
  * only on the queued path. For the main player, the transformation id is also mirrored into
  * PlayerData.
  */
@@ -36,9 +36,6 @@
             return;
         }
 
-        // A message that changes both weapon and hair reloads the model once, not twice.
-        bool bReloadModel = false;
-
         if (vMsg.IsDieSpecified && vMsg.IsDie)
         {
             // The killer flag is true only when a positive killer id is given.
@@ -59,32 +56,35 @@
         }
         // Negative model ids are ignored. Equal ids are skipped, so an unchanged value triggers no
         // reload.
-        if (vMsg.ModleIdSpecified && vMsg.ModleId >= 0 && vMsg.ModleId != character.ModelID)
+        bool bModelChanged = vMsg.ModleIdSpecified && vMsg.ModleId >= 0 && vMsg.ModleId != character.ModelID;
+        if (bModelChanged)
         {
             character.ModelID = vMsg.ModleId;
-            bReloadModel = true;
-        }
-        if (vMsg.WeaponIdSpecified && vMsg.WeaponId != character.CurWeaponModelID)
+        }
+        bool bWeaponChanged = vMsg.WeaponIdSpecified && vMsg.WeaponId != character.CurWeaponModelID;
+        if (bWeaponChanged)
         {
             character.CurWeaponModelID = vMsg.WeaponId;
-            bReloadModel = true;
-        }
-        if (vMsg.HairIdSpecified && vMsg.HairId != character.CurHairModelID)
+        }
+        bool bHairChanged = vMsg.HairIdSpecified && vMsg.HairId != character.CurHairModelID;
+        if (bHairChanged)
         {
             character.CurHairModelID = vMsg.HairId;
-            bReloadModel = true;
-        }
-        if (vMsg.BianShenIdSpecified && vMsg.BianShenId != character.BianShenId)
+        }
+        bool bBianShenChanged = vMsg.BianShenIdSpecified && vMsg.BianShenId != character.BianShenId;
+        if (bBianShenChanged)
         {
             character.BianShenId = vMsg.BianShenId;
-            bReloadModel = true;
-        }
-        if (vMsg.AvatarColorChangeSpecified && vMsg.AvatarColorChange)
+        }
+        bool bAvatarColorChanged = vMsg.AvatarColorChangeSpecified && vMsg.AvatarColorChange;
+        if (bAvatarColorChanged)
         {
             // The list is copied, so the character does not share the message's list.
             character.AvatarColorInfos = new List<AvatarColorInfo>(vMsg.AvatarColorInfo);
-            bReloadModel = true;
-        }
+        }
+        // A message that changes both weapon and hair reloads the model once, not twice.
+        bool bReloadModel = bModelChanged || bWeaponChanged || bHairChanged
+            || bBianShenChanged || bAvatarColorChanged;
         if (bReloadModel)
         {
             character.ReloadCharModel();
@@ -191,13 +191,16 @@
         // Only the main player copies the transformation id into PlayerData and fires the star
         // soul refresh.
         Obj_MainPlayer mainPlayer = character as Obj_MainPlayer;
-        if (mainPlayer != null && vMsg.BianShenIdSpecified)
-        {
-            GameManager.gameManager.PlayerDataPool.BianShenId = vMsg.BianShenId;
-        }
-        if (mainPlayer != null && vMsg.ShowStarSoulIdSpecified)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowStarSoul);
+        if (mainPlayer != null)
+        {
+            if (vMsg.BianShenIdSpecified)
+            {
+                GameManager.gameManager.PlayerDataPool.BianShenId = vMsg.BianShenId;
+            }
+            if (vMsg.ShowStarSoulIdSpecified)
+            {
+                CEventManager.Instance.FireEvent(EEventType.Event_ShowStarSoul);
+            }
         }
     }
 
